AnnihilateWave handles a badly set up room poorly. If SpawnCount is higher than the number of spawners, the wave can never finish, and nothing says why. An empty slot in WaveSpawners stops initialisation, spawning or clearing partway with a bare exception, and a missing array fails the same way when the wave starts. A SpawnCount of zero or less silently starts nothing. We want starting a wave to report each of these mistakes clearly, with the object's path and the relevant numbers or slot, and the wave to stay playable with whichever spawners are assigned. Correctly configured rooms must behave as they do now.

The wave trusts two values that are set independently: the WaveSpawners array and the SpawnCount number. SpawnCount has two jobs. It is how many shuffled spawners the coroutine starts, and it is the completed count that OnDieCharacterInSpawner compares against. Nothing checks that the array can satisfy the number, or that every slot in the array holds a spawner, so a designer's slip becomes either an exception far from its cause or a room that never ends.

The worst case is SpawnCount above the array length. Take two assigned spawners and SpawnCount 3. ShuffleDeck adds indices 0 and 1, but the loop in ProcessSpawnCharacters runs i through 0, 1 and 2, and the third step asks the Deck for a position that was never filled. That probably throws inside the coroutine. Whatever it does, the death handler can count at most two completed spawners, and 2 >= 3 is false, so EndWave is never reached from there and the player is stuck in the room.

Empty slots are the second problem. With three slots, the middle one empty and SpawnCount 2, the loop in OnInit dereferences slot 1 and throws, so slot 2 never gets its death callback registered. The same hole breaks ClearWave, which completes slot 0 and then fails before slot 2, and it breaks the recount in the death handler. The Deck would also deal out index 1 as though it were a real spawner.

The cure I want is one number that both jobs share: the smaller of SpawnCount and the count of assigned slots. If the loop limit and the end condition both come from GetRequiredSpawnCount, they cannot disagree about what the wave has to achieve. In the first example that gives Min(3, 2), which is 2: both spawners start, and the second completion ends the wave. In the second example the Deck holds 0 and 2, the required number is 2, and slot 1 is simply never drawn.

I considered refusing to start any wave whose numbers don't add up. That would be strict, but it turns a small data error into a room with no monsters and no end, which is hardly better than what happens today. I also considered writing the lowered value back into SpawnCount. It is a public field that room-building code assigns, so overwriting it would hide the very value the error message needs to quote. Working out the number when it is needed leaves the field as it was set.

Lowering the count silently would be wrong too, because the mistake still needs fixing in the data. So StartWave logs an error when SpawnCount exceeds the assigned spawners, with the hierarchy path, SpawnCount, the assigned count and the array length. For the first example the tail of the message reads SpawnCount: 3 and 2/2. Each empty slot gets its own error carrying the path and the index, since a total alone would send someone hunting through the array. The wording stays in Korean to match the error the class already logs, and each call passes a single argument just as that one does, with string.Format composing the details.

Where to report matters. The map-building code adds the component first and assigns SpawnCount and WaveSpawners afterwards, so a missing array during OnInit can be perfectly normal, and the existing null check there should stay quiet. By the time StartWave runs, the setup has to be final, which makes it the right place to complain. OnInit therefore only steps over an empty slot so that the spawners after it still subscribe, and StartWave names the slot each time the wave is started.

A missing array at StartWave is different from a short one, because there is nothing to fall back on. At present ShuffleDeck hits a null reference on WaveSpawners.Length, before the start callback goes out. I keep that outcome for the sequence, meaning no start notification, but replace the exception with an error that says what is missing and where. ClearWave on a missing array is left alone: that is still an immediate failure, and a wave in that state never got started.

SpawnCount at zero or below needs care. The wave starts nothing today and still calls CallStartWaveCallback, and I don't want to decide on the sequence's behalf that such a wave has ended, since that could skip a room without anyone noticing. It keeps notifying the start and now logs that no spawner will run. An array with no assigned spawner at all lands in the same place through the shortage message, because the required number is 0.

That zero case exposes a trap in the coroutine. A coroutine with no iterations never yields, so it finishes before StartCoroutine returns, and the handle stored afterwards would look like a wave still in progress. A later StartWave, after the setup has been corrected, would then spawn nothing. Guarding the call to StartSpawnCharacters with a required number above 0 avoids it, at no cost to normal waves.

For a valid room nothing should shift. With three assigned spawners and SpawnCount 2, the Deck holds 0, 1 and 2, the required number is 2, two spawners start one fixed update apart, and two completed spawners end the wave, with no errors logged. One assumption needs checking: assigned slots are counted afresh on every death, so a spawner destroyed in mid-wave drops out of both counts. Spawners probably live as long as their room, so I don't expect this to matter.

Tests should pin down the shortage case ending after both spawners complete, the empty middle slot still leaving the last spawner subscribed, started and cleared, and the error naming index 1. They should also check that a missing array logs without a start callback, that a zero SpawnCount logs but still sends that callback, and that a corrected wave can be started afterwards. The valid three-and-two case belongs beside them as the guard against regressions. The header and field comments need rewording as well, because they describe SpawnCount as the exact limit and the Deck as holding every index.

@@ -1,9 +1,10 @@
 /*
  * Runs a wave that starts a random subset of the room's spawners and ends once enough of them
- * report completion. StartWave fills the Deck with spawner indices 0 to n-1 and shuffles it. A
- * coroutine then starts the first SpawnCount shuffled spawners, one per fixed update. Each death
- * reported by a spawner recounts the completed spawners. When that count reaches SpawnCount, the
- * room and sequence are told the wave ended, and any later death callback only logs an error.
+ * report completion. StartWave logs setup mistakes, fills the Deck with the indices of the assigned
+ * spawners and shuffles it. A coroutine then starts the first SpawnCount shuffled spawners, or all
+ * of them if fewer are assigned, one per fixed update. Each death reported by a spawner recounts
+ * the completed spawners. When that count reaches the same number, the room and sequence are told
+ * the wave ended, and any later death callback only logs an error.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,8 +18,8 @@
         public WaveSequence Sequence;
 
         /// <summary>
-        /// Holds the shuffled spawner indices; ProcessSpawnCharacters reads positions 0 to
-        /// SpawnCount-1 from it.
+        /// Holds the shuffled indices of the assigned spawners; ProcessSpawnCharacters reads
+        /// positions 0 to GetRequiredSpawnCount()-1 from it.
         /// </summary>
         public Deck<int> Deck = new Deck<int>();
         public CharacterSpawnerInRoom[] WaveSpawners;
@@ -27,6 +28,7 @@
         /// Serves both as the number of spawners started per wave and as the completed count that
         /// ends the wave. For example, with 3 spawners and SpawnCount 2, two random spawners run,
         /// and the wave ends when CheckCompleted is true on at least two spawners.
+        /// If fewer spawners are assigned, StartWave logs an error and their number is used.
         /// </summary>
         public int SpawnCount;
 
@@ -41,6 +43,13 @@
             {
                 for (int i = 0; i < WaveSpawners.Length; i++)
                 {
+                    if (WaveSpawners[i] == null)
+                    {
+                        // StartWave reports the empty slot. Skipping it here keeps the spawners
+                        // after it subscribed.
+                        continue;
+                    }
+
                     // Subscription happens once at init, so only spawners already in the array at
                     // that point report deaths here.
                     WaveSpawners[i].RegisterOnDieCharacterEvent(OnDieCharacterInSpawner);
@@ -56,18 +65,18 @@
                 return;
             }
 
-            // The count covers every entry in WaveSpawners, not only the ones started by this
+            // The count covers every assigned spawner, not only the ones started by this
             // wave.
             int waveSpawnerNum = 0;
             for (int i = 0; i < WaveSpawners.Length; i++)
             {
-                if (WaveSpawners[i].CheckCompleted())
+                if (WaveSpawners[i] != null && WaveSpawners[i].CheckCompleted())
                 {
                     waveSpawnerNum++;
                 }
             }
 
-            if (waveSpawnerNum >= SpawnCount)
+            if (waveSpawnerNum >= GetRequiredSpawnCount())
             {
                 EndWave();
                 m_isWaveComplete = true;
@@ -76,8 +85,22 @@
 
         public void StartWave()
         {
+            if (WaveSpawners == null)
+            {
+                Log.Error("웨이브에 스포너 배열이 없어 시작할 수 없습니다. {0}", this.GetHierarchyPath());
+                return;
+            }
+
+            ReportSpawnCountMismatch();
             ShuffleDeck();
-            StartSpawnCharacters();
+
+            // A coroutine with nothing to start finishes before StartCoroutine returns, so its
+            // handle would stay set and block the next StartWave.
+            if (GetRequiredSpawnCount() > 0)
+            {
+                StartSpawnCharacters();
+            }
+
             CallStartWaveCallback();
         }
 
@@ -100,8 +123,46 @@
         {
             for (int i = 0; i < WaveSpawners.Length; i++)
             {
-                WaveSpawners[i].Complete();
-            }
+                if (WaveSpawners[i] != null)
+                {
+                    WaveSpawners[i].Complete();
+                }
+            }
+        }
+
+        private void ReportSpawnCountMismatch()
+        {
+            int assignedNum = CountAssignedSpawners();
+            string detail = string.Format("{0} (SpawnCount: {1}, 스포너: {2}/{3})",
+                this.GetHierarchyPath(), SpawnCount, assignedNum, WaveSpawners.Length);
+
+            if (SpawnCount <= 0)
+            {
+                Log.Error("SpawnCount가 1보다 작아 시작할 스포너가 없습니다. {0}", detail);
+            }
+            else if (SpawnCount > assignedNum)
+            {
+                Log.Error("SpawnCount가 할당된 스포너 수보다 많아 할당된 스포너만 시작합니다. {0}", detail);
+            }
+        }
+
+        private int CountAssignedSpawners()
+        {
+            int assignedNum = 0;
+            for (int i = 0; i < WaveSpawners.Length; i++)
+            {
+                if (WaveSpawners[i] != null)
+                {
+                    assignedNum++;
+                }
+            }
+
+            return assignedNum;
+        }
+
+        private int GetRequiredSpawnCount()
+        {
+            return Mathf.Min(SpawnCount, CountAssignedSpawners());
         }
 
         private void ShuffleDeck()
@@ -109,6 +170,13 @@
             Deck.Clear();
             for (int i = 0; i < WaveSpawners.Length; i++)
             {
+                if (WaveSpawners[i] == null)
+                {
+                    Log.Error("비어 있는 스포너 슬롯을 건너뜁니다. {0}",
+                        string.Format("{0} WaveSpawners[{1}]", this.GetHierarchyPath(), i));
+                    continue;
+                }
+
                 Deck.Add(i);
             }
 
@@ -128,7 +196,8 @@
         private IEnumerator ProcessSpawnCharacters()
         {
             var wait = new WaitForFixedUpdate();
-            for (int i = 0; i < SpawnCount; i++)
+            int requiredCount = GetRequiredSpawnCount();
+            for (int i = 0; i < requiredCount; i++)
             {
                 int spawnerNum = Deck.Get(i);
                 WaveSpawners[spawnerNum].Incomplete();
